The background save is only tested with a single scheduled save, so nothing checks what happens when a second save is scheduled before the first has finished. If the store kept the older data or dropped the newer request, edits would be lost without any sign. Add coverage that the latest scheduled data ends up on disk.

AScheduledSaveIsWrittenAndAFailedOneStaysPending schedules one save of the four-employee Org data. It polls IsSavePending in an inline loop of at most 100 × 50 ms, then loads the file and expects four employees. That shows a single save lands. In the real program, though, edits arrive in bursts, so ScheduleSave is probably called again while an earlier save is still queued or being written. The risky case is a new request that is ignored because a save is already in flight, or a first write that finishes last and overwrites the newer data. No test pins that order down today.

I'll add a test that schedules the Org data and then, straight after, an empty PlannerData on the same store. It waits until IsSavePending is false and then checks two things: the flag is cleared, and the loaded file has no employees. I pass a separate PlannerData rather than mutating org.Data between the two calls. Mutating shared data could race with a background serializer and make the test depend on timing, not on which request wins. With two distinct objects, the only outcome that passes is the one where the later request is the final content. That holds whether the store coalesces the requests or writes both one after the other.

Both tests need the same bounded wait, so I move the loop into a small private static helper, WaitUntilSavedAsync. It has the same limit of 100 tries of 50 ms and the same exit on !IsSavePending. The existing test calls it instead of the inline loop, and its summary changes from "the loop" to "the wait", so the comment stays accurate. Its assertions and the broken-store half stay as they are.

As an example, today a single schedule of Org data loads back with 4 employees, and that stays. In the new case, Org data followed by new PlannerData() must load back with 0 employees. A store that let the first request win would show 4 and fail. If the wait runs out while the save is still pending, the Assert.False on IsSavePending reports it plainly, not as a confusing employee-count mismatch.

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// The save is pending as soon as it is scheduled. The loop polls at most 100 × 50 ms. For the
+    /// The save is pending as soon as it is scheduled. The wait polls at most 100 × 50 ms. For the
     /// broken store a directory sits at the file path, so the write fails, SaveFailed fires and the
     /// save stays pending.
     /// </summary>
@@ -175,7 +175,7 @@
 
         store.ScheduleSave(org.Data);
         Assert.True(store.IsSavePending);
-        for (var i = 0; i < 100 && store.IsSavePending; i++) await Task.Delay(50);
+        await WaitUntilSavedAsync(store);
         Assert.False(store.IsSavePending);
         Assert.Equal(4, (await store.LoadAsync()).Data.Employees.Count);
 
@@ -189,6 +189,29 @@
     }
 
     /// <summary>
+    /// Two saves scheduled back to back end with the later data on disk, whether or not the first
+    /// was already written, so a newer request is never lost behind an older one.
+    /// </summary>
+    [Fact]
+    public async Task TheLastScheduledSaveWins()
+    {
+        using var folder = new TempDirectory();
+        var store = new DataStore(folder.Path);
+
+        store.ScheduleSave(new Org().Data);
+        store.ScheduleSave(new PlannerData());
+        await WaitUntilSavedAsync(store);
+
+        Assert.False(store.IsSavePending);
+        Assert.Empty((await store.LoadAsync()).Data.Employees);
+    }
+
+    private static async Task WaitUntilSavedAsync(DataStore store)
+    {
+        for (var i = 0; i < 100 && store.IsSavePending; i++) await Task.Delay(50);
+    }
+
+    /// <summary>
     /// The second constructor argument is the folder where errors.log is written. Each logged
     /// exception is added to it.
     /// </summary>
